The start tests check a failed start only by `Program.Run` returning false and by the message it left. Nothing shows that the main window was really withheld, and the successful starts never check that `Run` reported success. The rights check is tried with a single value, 0, which cannot tell a proper bit test on 0x400000 from a check for "anything non-zero". A comparison against exactly 0x400000 would also pass unnoticed. The tests should prove that no main window appears when the start fails. They should confirm that good starts succeed, and cover `rechte3` values on both sides of the right.

Today every test goes through `Program.Run`, which, going by the header comment, starts the application and hands the main window to a body once it is visible. The failure tests pass `null` as that body and then assert `Assert.False(Program.Run(null))` together with a message text from `Program.Messages`. The success tests do the opposite half. `ProgramStartsWithRibbonTabsAndLabelledButtons` and `WindowPositionIsSavedOnCloseAndRestoredAtTheNextStart` call `Program.Run(...)` and ignore its return value entirely. So the return value is only ever checked in the false direction, and "no main window" is only ever inferred from it.

That inference is the weak point. A start that shows the window and afterwards reports false would pass every failure test as long as the message box also appeared. The cleaner proof is a body that sets a flag when it is called. If `Run` returns false and the flag is still false, the window really never reached the point where the body would get it. The body lambda `m => shown = true` has the same shape as the existing `m => m.Bounds = ...` and `m => restored = m.Bounds` bodies, so it fits whatever delegate type `Run` takes.

I considered leaving `null` in place and checking something about the window from outside instead. The test harness only offers the body as a window into the running program, though, so a flag set inside it is the only thing the tests can observe directly. I also considered splitting the password case and the unreachable-database case into two tests. That is tidier, but it is not needed for this purpose. Sharing one `shown` variable across both halves of that test works as long as each half asserts it is still false after its own run.

The rights test is the second gap. Its comment says a `rechte3` of 0 withholds the right that the default 0x400000 grants. That reads like a single bit in a bit mask, but with only 0 tried the test cannot tell a bit test from a check for non-zero, or from an equality check. I turn it into a `Theory` with three denied values. The first is 0. The second is 0x3FFFFF, every lower bit set. The third is 0x800000, only the next higher bit. Each of those lacks 0x400000, so each must give `false`, leave `shown` false and leave the "Sie haben kein Recht den ProFI-Abgleich aufzurufen!" message.

A matching `Theory` covers values that carry the bit: 0x400000 itself, 0x400001 and 0x7FFFFF. These must return true and call the body. The test name stays as it is for the denied case, and the new granted case gets its own name.

Take 0x3FFFFF as an example. If the program probably checks `rechte3 & 0x400000`, the result is 0, so `Run` returns false and the message appears, and that case passes both before and after. If instead it only checked `rechte3 != 0`, the present single-value test would still pass, while the new case would see `Run` return true and `shown` turn true, and fail. The value 0x400001 plays the same role on the other side. An equality check against 0x400000 would deny it, and the granted theory would catch that where the current lines cannot.

`Db.Reset(rechte3: 0)` is called with a named integer argument today. An `int` parameter on the theory passes through the same way, and if `Reset` takes a `long` the implicit widening still compiles. Whether the mask really is one bit is something I infer from the default value and the comment, so the cases are phrased as the behaviour a single right should have.

For the successful starts I wrap the existing calls in `Assert.True`. In the ribbon test the body already fills `tabs` and `fibu`, so the only new fact is that `Run` reports success. In the window-position test both runs are wrapped. A failing first run would otherwise leave no saved bounds, and the second comparison would fail with a confusing rectangle mismatch instead of pointing at the start itself.

Nothing here loosens a check. Every existing `Assert.False`, message assertion and bounds comparison stays, and the `finally` block that restores `PROFI_INI` keeps its position, with the new `Assert.False(shown)` placed after it so the variable is restored before that assertion can throw. The rights comment is rewritten because it now speaks about three values instead of one.

@@ -25,12 +25,12 @@
             // returned.
             string[] tabs = null;
             RibbonButton[] fibu = null;
-            Program.Run(m =>
+            Assert.True(Program.Run(m =>
             {
                 tabs = m.RibbonBar.Tabs.Cast<RibbonTab>().Select(t => t.Text).ToArray();
                 fibu = m.RibbonBar.Tabs.Cast<RibbonTab>().First(t => t.Text == "Finanzbuchhaltung")
                     .Groups.Cast<RibbonGroup>().SelectMany(g => g.Items.OfType<RibbonButton>()).ToArray();
-            });
+            }));
             Assert.Contains("Finanzbuchhaltung", tabs);
             Assert.Contains("Kostenrechnung", tabs);
             Assert.Contains("Anlagenbuchhaltung", tabs);
@@ -42,13 +42,33 @@
             Assert.Contains("[ABGLEICH]", File.ReadAllLines(Pelsaria.ProFI.Basis.Int.ProfilePfad("REWE-Module", false)));
         }
 
-        [Fact]
-        public void UserWithoutTheRightGetsNoMainWindow()
+        // The default value 0x400000 grants the right. Every value without that bit withholds
+        // it: 0, 0x3FFFFF with all lower bits set, and 0x800000 with only the next higher bit.
+        // The body must never be called, since no main window may appear.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x3FFFFF)]
+        [InlineData(0x800000)]
+        public void UserWithoutTheRightGetsNoMainWindow(int rechte3)
         {
-            // A rechte3 of 0 withholds the right that the default value 0x400000 grants.
-            Db.Reset(rechte3: 0);
-            Assert.False(Program.Run(null));
+            Db.Reset(rechte3: rechte3);
+            bool shown = false;
+            Assert.False(Program.Run(m => shown = true));
+            Assert.False(shown);
             Assert.Contains(Program.Messages, t => t.StartsWith("Sie haben kein Recht den ProFI-Abgleich aufzurufen!"));
+        }
+
+        [Theory]
+        [InlineData(0x400000)]
+        [InlineData(0x400001)]
+        [InlineData(0x7FFFFF)]
+        public void UserWithTheRightGetsTheMainWindowWhateverOtherBitsAreSet(int rechte3)
+        {
+            // Further rights granted beside 0x400000 must not take the main window away.
+            Db.Reset(rechte3: rechte3);
+            bool shown = false;
+            Assert.True(Program.Run(m => shown = true));
+            Assert.True(shown);
         }
 
         [Fact]
@@ -58,7 +78,10 @@
             // A password stored on every user row should make the login fail with a message about
             // the Kennwort.
             Db.Exec("UPDATE fibu_benutzerrechte SET c_passwort = 'geheim'");
-            Assert.False(Program.Run(null));
+            // The body is only called once the main window is visible, so it must stay unused.
+            bool shown = false;
+            Assert.False(Program.Run(m => shown = true));
+            Assert.False(shown);
             Assert.Contains(Program.Messages, t => t.Contains("Kennwort"));
 
             // The program reads a copy of the settings with port 1 through PROFI_INI, so no
@@ -67,8 +90,9 @@
             string ini = Path.GetTempFileName();
             File.WriteAllText(ini, File.ReadAllText(Pelsaria.ProFI.Basis.Int.SettingsPath).Replace("Port=5432", "Port=1"));
             Environment.SetEnvironmentVariable("PROFI_INI", ini);
-            try { Assert.False(Program.Run(null)); }
+            try { Assert.False(Program.Run(m => shown = true)); }
             finally { Environment.SetEnvironmentVariable("PROFI_INI", null); File.Delete(ini); }
+            Assert.False(shown);
             Assert.Contains(Program.Messages, t => t.Contains("Keine Verbindung"));
         }
 
@@ -78,9 +102,9 @@
             Db.Reset();
             // Closing the window at the end of this first run stores these bounds, and the second
             // run reads them back.
-            Program.Run(m => m.Bounds = new Rectangle(40, 30, 700, 500));
+            Assert.True(Program.Run(m => m.Bounds = new Rectangle(40, 30, 700, 500)));
             Rectangle restored = Rectangle.Empty;
-            Program.Run(m => restored = m.Bounds);
+            Assert.True(Program.Run(m => restored = m.Bounds));
             Assert.Equal(new Rectangle(40, 30, 700, 500), restored);
         }
     }
